When a stage-box card catalogue test fails, it is hard to tell what is wrong with which card. The menu test gives the same message whether a card is missing or merely unnamed. The width and channel checks do not say which catalogue key is at fault, and a bad input count hides a bad output count on the same card. I want each per-card failure to list every fault found, giving the card's enum name, the figure concerned, its actual value and what was expected. Everything checked today must still be checked, just as strictly.

The per-card checks here are sound as rules but poor as reports. A catalogue like this is edited by hand, one card at a time, so the person who breaks it needs to know which card and which figure. Today each test answers that differently, and some hardly answer it at all.

The menu test folds two questions into one condition: whether the key is present, and whether CardName is neither null nor empty. The message is only eCard.ToString(). If ID_SDI is absent, the message says ID_SDI; if ID_SDI is present with an empty name, it says exactly the same. Those need different repairs, so I want the two cases worded apart.

The width test walks dictCatalogue().Values, so the enum key is gone before the assertion runs. Assert.Contains can then complain about a value that is not in the array of 1 and 2, but nothing in that line supplies the key. Assert.All probably prints some text form of the item, yet that depends on how CStageBoxCardInfo renders itself, and a test should not lean on that for its diagnosis.

The channel test has the same loss of the key plus an ordering problem. Its three assertions run in sequence inside one lambda, and the first to throw ends the work for that card. Take a card with 70 inputs and 80 outputs: the present lines stop at the InRange call for the inputs, and the outputs are never examined. Someone corrects the 70, runs again, and only then learns about the 80. The adjustable test behaves alike, because its Assert.Equal on InputChannels comes before the one on OutputChannels.

The zero-channel rule does pass a message, but it is cCard.CardName. That is the display name, not the key someone would search for, and if the name is itself empty the message is empty too. The enum name is always there, so it makes the better identifier throughout.

The remedy I settle on is to gather faults first and assert once at the end. Each test keeps a list of strings, vCheckFigure adds a line when a number falls outside inclusive bounds, and vAssertNoFaults fails with the lines joined if the list holds anything. With the 70 and 80 card under, say, ID_SDI, the report has a line saying the input channel count is 70, expected 0 to 64, then one for the output count of 80, then one for the total of 150, expected 1 to 128. The third line is redundant in that case, but it is true and does no harm.

I considered turning these tests into theories with one case per card. That would give a named result for each card, but it puts EStageRackCardID into public test signatures or hides it behind object parameters, and a theory case would still stop at its first failing assertion unless it also gathered faults. Another option is simply to add messages to the existing assertions, but InRange, Contains and Equal are called without any place for one here, so they would all have to become Assert.True with handwritten text, and the early stop would remain. A short list and two helpers solve both problems.

Strictness has to survive the move. The widths allowed are the whole numbers 1 and 2, so bounds of 1 and 2 accept precisely what the array accepts. The channel bounds stay 0 and 64, both inclusive. The old condition that the sum be greater than 0 becomes a lowest value of 1. The upper bound of 128 on the total introduces no new rule, since two counts that each stay within 64 cannot exceed it together. For adjustable cards I pass nMaximum as both bounds, which is equality; the text then reads expected 32 to 32, a little blunt but unambiguous, and I prefer that to a second helper.

The exact list of adjustable cards stays as the first assertion in its test, ahead of the figures. If that set is wrong, the test still stops there, which seems right: the maximum of 64 for ID_MADI and 32 for the rest only makes sense once the set is the expected one. Only the loop after it moves to gathered faults. ID_COBRANET with 16 inputs and 16 outputs then yields two lines, where the present code reports only the inputs.

In the menu test, TryGetValue answers presence and hands over the card in one step, so a missing key is recorded and the loop moves on without touching the name. An absent card can never also be reported as unnamed. An empty report passes, and a catalogue with no cards at all still fails here because every menu card is then listed as missing.

Two smaller things follow. Joining the lines uses Environment.NewLine, which needs the System namespace, and the comments that describe enum names or card names as assertion messages have to be reworded, along with a sentence in the header on how faults are reported. The catalogue code itself needs nothing. To confirm the behaviour, it is worth temporarily giving one expected bound a wrong value and checking that all the affected cards are listed with both directions shown.

@@ -3,8 +3,10 @@
  * card the menu offers must be present with a name, each card must be one or two slots wide, and
  * channel counts must stay within 0 to 64 with at least one channel. A final test pins the exact
  * set of cards with adjustable channel counts and their maximums. Each test builds its own
- * dictionary through dictCatalogue, so the tests share no state.
+ * dictionary through dictCatalogue, so the tests share no state. The per-card checks gather their
+ * faults first and then fail once, listing each fault with the card's enum name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IOModuleLib.Common;
@@ -30,6 +32,26 @@
             return dictCards;
         }
 
+        /// <summary>
+        /// Adds one line to the report when a figure lies outside its bounds, which are both
+        /// inclusive. The line names the card, the figure, its value and the bounds.
+        /// </summary>
+        private static void vCheckFigure(List<string> lstFaults, EStageRackCardID eCard, string sFigure, int nValue, int nLowest, int nHighest)
+        {
+            if (nValue < nLowest || nValue > nHighest)
+            {
+                lstFaults.Add($"{eCard}: {sFigure} is {nValue}, expected {nLowest} to {nHighest}");
+            }
+        }
+
+        /// <summary>
+        /// Fails with the whole report, one fault to a line, unless the report is empty.
+        /// </summary>
+        private static void vAssertNoFaults(List<string> lstFaults)
+        {
+            Assert.True(lstFaults.Count == 0, string.Join(Environment.NewLine, lstFaults));
+        }
+
         [Fact]
         public void EveryCardTheStageBoxMenuOffersIsInTheCatalogue()
         {
@@ -49,30 +71,49 @@
             Dictionary<EStageRackCardID, CStageBoxCardInfo> dictCards = dictCatalogue();
 
             // A card passes only if its key is present and its CardName is neither null nor empty.
-            // The enum name is the assertion message, so a failure names the missing card.
-            Assert.All(arrMenuCards, eCard => Assert.True(dictCards.ContainsKey(eCard) && !string.IsNullOrEmpty(dictCards[eCard].CardName), eCard.ToString()));
+            // The two faults are worded apart, so a failure tells a missing card from an unnamed one.
+            List<string> lstFaults = new List<string>();
+            foreach (EStageRackCardID eCard in arrMenuCards)
+            {
+                if (!dictCards.TryGetValue(eCard, out CStageBoxCardInfo cCard))
+                {
+                    lstFaults.Add($"{eCard}: not in the catalogue");
+                }
+                else if (string.IsNullOrEmpty(cCard.CardName))
+                {
+                    lstFaults.Add($"{eCard}: in the catalogue without a name");
+                }
+            }
+            vAssertNoFaults(lstFaults);
         }
 
         [Fact]
         public void EveryCardIsSingleOrDoubleWidth()
         {
             // Placement refuses width 2 on odd letters and the display spans any width but 1 over two slots.
-            Assert.All(dictCatalogue().Values, cCard => Assert.Contains(cCard.CardWidth, new[] { 1, 2 }));
+            List<string> lstFaults = new List<string>();
+            foreach (KeyValuePair<EStageRackCardID, CStageBoxCardInfo> kvpCard in dictCatalogue())
+            {
+                vCheckFigure(lstFaults, kvpCard.Key, "width", kvpCard.Value.CardWidth, 1, 2);
+            }
+            vAssertNoFaults(lstFaults);
         }
 
         [Fact]
         public void EveryCardHasChannelsWithinTheSixtyFourNumbers()
         {
             // The range numbering caps at 64, and a card with no channel in either direction is removed.
-            Assert.All(dictCatalogue().Values, cCard =>
+            List<string> lstFaults = new List<string>();
+            foreach (KeyValuePair<EStageRackCardID, CStageBoxCardInfo> kvpCard in dictCatalogue())
             {
+                CStageBoxCardInfo cCard = kvpCard.Value;
                 // Both bounds are inclusive: a card may have no inputs, or exactly 64.
-                Assert.InRange(cCard.InputChannels, 0, 64);
-                Assert.InRange(cCard.OutputChannels, 0, 64);
-                // This rules out a card with zero channels in both directions; the card name is
-                // the message shown on failure.
-                Assert.True(cCard.InputChannels + cCard.OutputChannels > 0, cCard.CardName);
-            });
+                vCheckFigure(lstFaults, kvpCard.Key, "input channel count", cCard.InputChannels, 0, 64);
+                vCheckFigure(lstFaults, kvpCard.Key, "output channel count", cCard.OutputChannels, 0, 64);
+                // This rules out a card with zero channels in both directions; 128 is 64 each way.
+                vCheckFigure(lstFaults, kvpCard.Key, "total channel count", cCard.InputChannels + cCard.OutputChannels, 1, 128);
+            }
+            vAssertNoFaults(lstFaults);
         }
 
         [Fact]
@@ -85,14 +126,16 @@
             // in enum order. An adjustable card that is added or removed fails this assertion.
             Assert.Equal(new List<EStageRackCardID> { EStageRackCardID.ID_MADI, EStageRackCardID.ID_COBRANET, EStageRackCardID.ID_COBRANET_STAGEBOX },
                 dictCards.Where(card => card.Value.AdjustableEnabledChannelCount).Select(card => card.Key).OrderBy(eCard => eCard).ToList());
-            Assert.All(dictCards.Where(card => card.Value.AdjustableEnabledChannelCount), card =>
+            List<string> lstFaults = new List<string>();
+            foreach (KeyValuePair<EStageRackCardID, CStageBoxCardInfo> kvpCard in dictCards.Where(card => card.Value.AdjustableEnabledChannelCount))
             {
                 // Input and output counts must both equal the maximum, so MADI must have 64
                 // channels each way and each CobraNet card 32.
-                int nMaximum = card.Key == EStageRackCardID.ID_MADI ? 64 : 32;
-                Assert.Equal(nMaximum, card.Value.InputChannels);
-                Assert.Equal(nMaximum, card.Value.OutputChannels);
-            });
+                int nMaximum = kvpCard.Key == EStageRackCardID.ID_MADI ? 64 : 32;
+                vCheckFigure(lstFaults, kvpCard.Key, "input channel count", kvpCard.Value.InputChannels, nMaximum, nMaximum);
+                vCheckFigure(lstFaults, kvpCard.Key, "output channel count", kvpCard.Value.OutputChannels, nMaximum, nMaximum);
+            }
+            vAssertNoFaults(lstFaults);
         }
     }
 }
